The Steam client connection cannot simulate packet loss. DebugDropNextPacket and ClearDebugSettings both throw NotImplementedException, so any test or debug tool that calls them against a Steam connection crashes, and nobody can check how the game copes with lost unreliable traffic over Steam. We want a usable debug loss option. Callers should be able to drop the next outgoing unreliable packet, set a random loss chance for unreliable traffic in both directions, see how many packets were dropped, and clear all of it. Reliable traffic must never be affected.

Right now the debug entry points of the connection are stubs. ClearDebugSettings, DebugDropNextPacket and SetDebugSettings all throw NotImplementedException. Anything that drives the generic connection interfaces, such as a debug menu or a test harness that works against other transports, blows up as soon as it touches these methods on a Steam connection. There is also no other way to make the Steam path lose packets on purpose. Steam itself rarely drops unreliable datagrams on a good link, so code that depends on unreliable traffic goes untested on this transport.

The first design question is which packets may be dropped. SendPacket hands every Reliable packet to _reliableMsgBuilder.BeginNormalMsg before sending it with P2PSend.Reliable. SendLargeData splits data into chunks through the same builder and sends each chunk reliably. On the receiving side, every non-Unreliable payload goes through ReceivedReliableDatagram. The builder probably keeps sequencing or large-message state that assumes every reliable datagram arrives, because Steam's reliable channel guarantees delivery and nothing here resends. Dropping one of those would not simulate anything real. It would only corrupt the builder's state or strand a large message halfway. So the simulation only touches Unreliable and UnreliableOrdered sends, plus incoming P2PSend.Unreliable payloads. Those are exactly the packets a real network could lose.

That choice shapes DebugDropNextPacket. I could drop whatever packet comes next, but if that is a reliable one I hit the problem above. Instead the method arms a flag, _dropNextUnreliablePacket, that stays set until an Unreliable or UnreliableOrdered send uses it up. Reliable sends and large-data chunks pass through untouched while the flag waits. I will state this in the method's doc comment so nobody expects the very next Reliable packet to vanish.

For steady loss I want a probability, not only one-shot drops. SetDebugSettings takes a PacketDebugSettings object, but this class has never read any of its fields. I don't want to build the feature on the shape of a type defined elsewhere, so SetDebugSettings keeps throwing. The loss chance instead becomes a public property, simulatedUnreliableLoss, that callers set directly on the Steam connection. The setter clamps the value with Mathf.Clamp01, which the file can use because it already imports UnityEngine for Debug. A value of 1.5 becomes 1 and -0.2 becomes 0. Zero, the default, turns the simulation off, so nothing changes for anyone who never touches it.

The random draw uses System.Random, written fully qualified. The file imports both System and UnityEngine, and each has a Random type, so the short name would be ambiguous. One instance lives in a field, so repeated rolls within one frame don't share a seed the way fresh instances could.

The loss chance applies in both directions. A client that only controls its own side still wants to see what happens when the host's unreliable updates go missing. On receive, OnSteamPayloadReceived now rolls before calling _receivedData for P2PSend.Unreliable payloads and returns early on a drop. The else branch with the builder is untouched, so reliable payloads and large-data completion behave as before. The one-shot flag stays outgoing only, because "next packet" is easiest to reason about for what this side sends.

To make the simulation observable there is a read-only counter, debugDroppedPacketCount. Each drop adds one, whether it came from the armed flag or from the random roll, on either side. A test can then check how many drops happened without counting callbacks by hand.

ClearDebugSettings now does what its name says. It disarms the flag, sets the loss chance back to zero and resets the counter. It no longer throws, which callers will notice, and so will DebugDropNextPacket. SetDebugSettings still throws as before.

SendPacket gets a small guard in two cases. In the Unreliable case, if ShouldDropOutgoingUnreliable returns true, the case breaks before SendPayload. In the UnreliableOrdered case, the existing warning is still logged first and then the same check runs. That way the ordering warning appears whether or not the packet survives, and the log doesn't hide that such sends are being attempted. The Reliable case and the absence of a default case stay as they are. The doc comment above SendPacket gains a sentence about the debug drops.

The two helpers go at the end of the class. ShouldDropOutgoingUnreliable uses up the armed flag first, counting the drop, and otherwise falls through to RollSimulatedLoss. RollSimulatedLoss returns false right away when the chance is not above zero, so the default path never calls the random generator. Otherwise it compares NextDouble against the chance. NaN needs no special case, because Clamp01 passes it through unchanged and NextDouble() < NaN is false, so NaN behaves like "never drop".

Now some concrete cases. Today, calling DebugDropNextPacket throws NotImplementedException. With the change, it arms the flag. A following SendPacket with NetQosType.Reliable still runs BeginNormalMsg and sends with P2PSend.Reliable. The next SendPacket with NetQosType.Unreliable is not sent, the flag clears and debugDroppedPacketCount becomes 1. The Unreliable send after that goes out normally. Next, with simulatedUnreliableLoss set to 0.25, an incoming Unreliable payload whose roll gives 0.1 is dropped, since 0.1 < 0.25, and _receivedData is not called. One whose roll gives 0.6 reaches _receivedData with NetQosType.Unreliable exactly as today.

One edge case: if the flag is armed and SendPacket is called after DisconnectAsync has nulled _client, an Unreliable send is now dropped before it reaches _client.SendPayload. It used to fail there with a null reference. I am fine with that, because a dropped packet on a closed connection is harmless. The debug settings also persist across ConnectToHostAsync calls on the same instance. That seems right for a debug tool, and ClearDebugSettings is there to reset them.

A test should pin down several things. Reliable sends never use up the armed flag. Exactly one unreliable send is swallowed per DebugDropNextPacket. A chance of 1 drops every incoming and outgoing unreliable packet while reliable and large-data traffic still arrives. A chance of 0 after ClearDebugSettings drops nothing and leaves the counter at zero. And the setter clamps values outside 0 to 1.

@@ -41,8 +41,36 @@
         /// </summary>
         private ReliableMsgBuilder _reliableMsgBuilder = new ReliableMsgBuilder();
 
+        /// <summary>
+        /// Debug-only simulation of unreliable packet loss. Steam delivers reliable sends itself and
+        /// the message builder relies on every reliable datagram arriving, so only Unreliable and
+        /// UnreliableOrdered traffic is ever dropped.
+        /// </summary>
+        private bool _dropNextUnreliablePacket;
+        private float _simulatedUnreliableLoss;
+        private System.Random _lossRandom = new System.Random();
+
+        /// <summary>
+        /// Chance between 0 and 1 that an unreliable packet is dropped, applied to both sent and
+        /// received unreliable traffic. Values outside the range are clamped. Zero disables it.
+        /// </summary>
+        public float simulatedUnreliableLoss {
+            get { return _simulatedUnreliableLoss; }
+            set { _simulatedUnreliableLoss = Mathf.Clamp01( value ); }
+        }
+
+        /// <summary>
+        /// Number of unreliable packets dropped by the debug simulation since the last clear.
+        /// </summary>
+        public int debugDroppedPacketCount { get; private set; }
+
+        /// <summary>
+        /// Disarms a pending DebugDropNextPacket, turns simulated loss off and resets the drop count.
+        /// </summary>
         public void ClearDebugSettings() {
-            throw new NotImplementedException();
+            _dropNextUnreliablePacket = false;
+            _simulatedUnreliableLoss = 0f;
+            debugDroppedPacketCount = 0;
         }
 
         /// <summary>
@@ -74,8 +102,12 @@
             return _client != null && _client.State == SteamConnectionState.Connected;
         }
 
+        /// <summary>
+        /// Drops the next outgoing unreliable packet. Reliable packets are never dropped, so the flag
+        /// stays armed until an Unreliable or UnreliableOrdered send consumes it.
+        /// </summary>
         public void DebugDropNextPacket() {
-            throw new NotImplementedException();
+            _dropNextUnreliablePacket = true;
         }
 
         /// <summary>
@@ -162,7 +194,8 @@
         /// <summary>
         /// Reliable packets are first handed to the builder and then sent reliably.
         /// UnreliableOrdered goes out as plain Unreliable, so the receiver reports it as
-        /// Unreliable. Any other QOS value is not sent.
+        /// Unreliable. Any other QOS value is not sent. Unreliable and UnreliableOrdered packets
+        /// may be dropped by the debug loss simulation; reliable packets never are.
         /// </summary>
         public void SendPacket(byte[] packet, int packetSize,NetQosType qos) {
 
@@ -172,10 +205,16 @@
                     _client.SendPayload( packet, packetSize, Steamworks.P2PSend.Reliable );
                     break;
                 case NetQosType.Unreliable:
+                    if ( ShouldDropOutgoingUnreliable() ) {
+                        break;
+                    }
                     _client.SendPayload( packet, packetSize, Steamworks.P2PSend.Unreliable );
                     break;
                 case NetQosType.UnreliableOrdered:
                     Debug.LogWarning( "Trying to send UnreliableOrdered packet over Steam layer but Steam has no direct mapping to this QOS type, ordering may not be guaranteed!!" );
+                    if ( ShouldDropOutgoingUnreliable() ) {
+                        break;
+                    }
                     _client.SendPayload( packet, packetSize, Steamworks.P2PSend.Unreliable );
                     break;
             }
@@ -195,14 +234,18 @@
         }
         
         /// <summary>
-        /// Unreliable payloads go straight to the packet callback, and every other send type goes
-        /// through the builder. Normal messages are forwarded as Reliable. A completed large
-        /// message is delivered with its id and the whole buffer length, and the builder is cleared
-        /// only after that callback returns. Any other result forwards nothing.
+        /// Unreliable payloads go straight to the packet callback unless the debug loss simulation
+        /// drops them, and every other send type goes through the builder. Normal messages are
+        /// forwarded as Reliable. A completed large message is delivered with its id and the whole
+        /// buffer length, and the builder is cleared only after that callback returns. Any other
+        /// result forwards nothing.
         /// </summary>
         private void OnSteamPayloadReceived( Steamworks.P2PSend qos, byte[] payload, int length ) {
             
             if ( qos == Steamworks.P2PSend.Unreliable ) {
+                if ( RollSimulatedLoss() ) {
+                    return;
+                }
                 _receivedData?.Invoke( payload, length, NetQosType.Unreliable );
             }
             else {
@@ -262,5 +305,31 @@
             _stateChanged?.Invoke( NetClientState.Connected );
         }
 
+        /// <summary>
+        /// Consumes an armed DebugDropNextPacket first, otherwise falls back to the random loss roll.
+        /// </summary>
+        private bool ShouldDropOutgoingUnreliable() {
+            if ( _dropNextUnreliablePacket ) {
+                _dropNextUnreliablePacket = false;
+                debugDroppedPacketCount++;
+                return true;
+            }
+
+            return RollSimulatedLoss();
+        }
+
+        /// <summary>
+        /// Returns true when the simulated loss chance says this unreliable packet is lost. With the
+        /// chance at zero the random generator is never consulted.
+        /// </summary>
+        private bool RollSimulatedLoss() {
+            if ( _simulatedUnreliableLoss > 0f && _lossRandom.NextDouble() < _simulatedUnreliableLoss ) {
+                debugDroppedPacketCount++;
+                return true;
+            }
+
+            return false;
+        }
+
     }
 }
